Comparing the stored skip options with the local skip configuration does needless work: it looks up the stored login again for every option it corrects and tests each setting twice when the option already matches. Make the comparison cheaper, with the same result and stored values.

IsSkipSettingDifference already fetches the stored options into optionData and uses that for its comparisons, yet every correction goes back through masterDataManager.Instance.UserLogin.optionList to write a single int. If all six options differ, that chain is walked seven times for one object. The matching case has its own waste: with isRaid true and skipViewRaid 1, the condition tests isRaid, compares with 1, then tests isRaid again before giving up. That is the path where nothing needs correcting, so it should be the shortest one.

I write through optionData and reduce each condition to one comparison against the 0 or 1 that the config bool stands for. uOptionData is a class, so optionData is the stored object itself and no copy has to be put back. Other screens write to fields such as autoDivide1 through UserLogin.optionList, so that object has to stay in place; building a fresh options object would be the wrong direction. A shared helper taking the field by ref would also work, but it adds a call per option and reshapes the method more than this gain justifies. The saving is modest, and I keep the six explicit checks.

The outcomes hold for every int. With isRaid true and skipViewRaid 0, the present first half is true and 1 is written; the new test is 0 != 1, which also writes 1. With isRaid false and skipViewRaid 0, neither half holds today, and 0 != 0 is false as well. A stray 2 differs from both targets, so it is still corrected and still sets isDiff.

This relies on UserLogin returning the same object throughout the call, which is probably so for a plain stored response but is worth checking. A test should pin the true and false config values against 0, 1 and 2 for each of the six pairs, especially the crossed names such as isEvolution with skipViewFusion. It should also confirm that the corrected values are readable through UserLogin.optionList afterwards.

@@ -39,6 +39,7 @@
 		// acts on whichever login response was stored last.
 		bool isDiff = false;
 
+		// Looked up once. uOptionData is a class, so writes to optionData land in the stored login.
 		uOptionData optionData = masterDataManager.Instance.UserLogin.optionList;
 		SaveDataManager.SkipConfig _config = RsSingleton<SaveDataManager>.Instance.GetSkipConfig();
 
@@ -46,35 +47,35 @@
 		// with skipViewRaid 0 counts as a difference and writes 1. Any value other than 0 or 1
 		// always counts as a difference. The pairs are isColosseum→skipViewTower,
 		// isDecompo→skipViewDivide, isEvolution→skipViewFusion and isLimitBreak→skipViewEvolution.
-		if ((_config.isRaid && optionData.skipViewRaid != 1) || (!_config.isRaid && optionData.skipViewRaid != 0))
+		if (optionData.skipViewRaid != (_config.isRaid ? 1 : 0))
 		{
 			isDiff = true;
-			masterDataManager.Instance.UserLogin.optionList.skipViewRaid = _config.isRaid ? 1 : 0;
+			optionData.skipViewRaid = _config.isRaid ? 1 : 0;
 		}
-		if ((_config.isColosseum && optionData.skipViewTower != 1) || (!_config.isColosseum && optionData.skipViewTower != 0))
+		if (optionData.skipViewTower != (_config.isColosseum ? 1 : 0))
 		{
 			isDiff = true;
-			masterDataManager.Instance.UserLogin.optionList.skipViewTower = _config.isColosseum ? 1 : 0;
+			optionData.skipViewTower = _config.isColosseum ? 1 : 0;
 		}
-		if ((_config.isGuild && optionData.skipViewGuild != 1) || (!_config.isGuild && optionData.skipViewGuild != 0))
+		if (optionData.skipViewGuild != (_config.isGuild ? 1 : 0))
 		{
 			isDiff = true;
-			masterDataManager.Instance.UserLogin.optionList.skipViewGuild = _config.isGuild ? 1 : 0;
+			optionData.skipViewGuild = _config.isGuild ? 1 : 0;
 		}
-		if ((_config.isDecompo && optionData.skipViewDivide != 1) || (!_config.isDecompo && optionData.skipViewDivide != 0))
+		if (optionData.skipViewDivide != (_config.isDecompo ? 1 : 0))
 		{
 			isDiff = true;
-			masterDataManager.Instance.UserLogin.optionList.skipViewDivide = _config.isDecompo ? 1 : 0;
+			optionData.skipViewDivide = _config.isDecompo ? 1 : 0;
 		}
-		if ((_config.isEvolution && optionData.skipViewFusion != 1) || (!_config.isEvolution && optionData.skipViewFusion != 0))
+		if (optionData.skipViewFusion != (_config.isEvolution ? 1 : 0))
 		{
 			isDiff = true;
-			masterDataManager.Instance.UserLogin.optionList.skipViewFusion = _config.isEvolution ? 1 : 0;
+			optionData.skipViewFusion = _config.isEvolution ? 1 : 0;
 		}
-		if ((_config.isLimitBreak && optionData.skipViewEvolution != 1) || (!_config.isLimitBreak && optionData.skipViewEvolution != 0))
+		if (optionData.skipViewEvolution != (_config.isLimitBreak ? 1 : 0))
 		{
 			isDiff = true;
-			masterDataManager.Instance.UserLogin.optionList.skipViewEvolution = _config.isLimitBreak ? 1 : 0;
+			optionData.skipViewEvolution = _config.isLimitBreak ? 1 : 0;
 		}
 
 		// True when at least one of the six skip options was rewritten.
